The dialog's two track bars each have their scale written out twice: once where the constructor turns the stored DistortionLevel and DelayTime into track positions, and again, inverted by hand, in each Scroll handler. The 100 and 20 factors and the reversed delay scale appear in separate places, held together only by comments. If one side is retuned and the other is not, the slider will open at a position that does not match what it stores. Each scale should be defined once, so both directions always agree, with no change to any position or stored value.

Today the constructor calls PostEffectsManager.SetTrack with pe.DistortionLevel * 100f for ConfigParam1 and with 20f - pe.DelayTime * 20f for ConfigParam2. TrackBar1_Scroll stores ConfigParam1.Value / 100f, and TrackBar2_Scroll stores (20 - ConfigParam2.Value) / 20f. Each pair is meant to be a mapping and its inverse. Nothing in the code ties the two halves together except the worked examples in the comments: 0.05 to position 5, and 0.45 to position 11.

The weakness is plain duplication of a numeric contract. The delay scale is the more fragile one, because it is reversed. The constructor writes it as "20f minus delay times 20f" and the handler writes it as "(20 minus position) over 20f". Someone changing the step count has to find and update four literals in two methods and recheck the comments by hand. A slip in only one direction does not show up straight away. The dialog still works, but it opens at a position whose stored value differs from what the first scroll writes.

My plan is to name each scale once as a private constant, DistortionPerStep at 100f and DelaySteps at 20f, next to the control fields. Then I want four small private static conversion methods: DistortionToTrack, TrackToDistortion, DelayToTrack and TrackToDelay. The constructor and both Scroll handlers call these instead of doing the arithmetic inline. Each pair of inverses then sits together, built from the same constant, so a reader can confirm they agree by reading about ten lines.

I also considered smaller versions. One option is to hoist only the literals into constants and leave the formulas inline. That removes the magic numbers, but the reversed formula would still be written two ways in two methods. A second option is to give PostEffectsManager.SetTrack a converter. That would reach into another class and affect every other effect dialog that uses SetTrack, which is far beyond this dialog's job. Keeping the helpers private and static inside this form touches nothing outside it. SetTrack keeps receiving a float position exactly as before.

The results must match the current ones exactly, not just approximately, because these values go straight to PostEffectsManager.Instance.MY. For distortion, level * DistortionPerStep and position / DistortionPerStep are the same float operations as the current level * 100f and value / 100f. The constant folds to the same 100f. For delay, the handler currently subtracts in int and then converts. The new form subtracts as 20f - position in float. For positions from 0 to 19 both give the same small integer exactly as a float, so dividing by 20f gives the same bits. The constructor side, DelaySteps - delay * DelaySteps, is literally the existing expression with a named constant.

Two worked cases. With the designer defaults, ConfigParam1 at 5 stores 5 / 100f = 0.05 now and TrackToDistortion(5) = 0.05 afterwards. ConfigParam2 at 11 stores (20 - 11) / 20f = 0.45 now and TrackToDelay(11) = (20f - 11) / 20f = 0.45 afterwards. In the other direction, a stored DelayTime of 0.05 gives 20 - 1 = 19 today. DelayToTrack(0.05f) gives the same 19, which is ConfigParam2's Maximum. Edge values behave the same as before too. Position 0 on ConfigParam2 still stores 1.0, and position 20 on ConfigParam1 still stores 0.2. The limits on what the track bars can produce come from their Maximum of 20 and 19 in the designer code, which I leave alone.

I assume DistortionLevel and DelayTime on PostEffect are float fields. The existing arithmetic with 100f and 20f and the direct float assignments in the handlers strongly suggest this. If either turned out to be double, the helper signatures would need widening, so I will confirm that when compiling.

The comments need adjusting. The constructor comment says positions are "the inverse of the Scroll handlers". That is still true, but I will reword it to say both directions now share one set of conversions, and keep the 0.05 and 0.45 examples. The handler comments repeat the formulas inline with their example values. I will cut them back to the behavioural point that still belongs there: the distortion bar's Maximum caps the level at 0.2, and the delay scale is reversed. The exact examples move to the doc comments on the helpers, next to the arithmetic they describe. The 0.45 example stays in the constructor comment.

Nothing that other code relies on changes. The constructor signature that PostEffectsManager uses for EffectType.VOX_REVERSE is unchanged, and so are the handler names wired up in InitializeComponent. The calls to PostEffectsManager.Instance.MY with EffectsIndex stay in the same order after each store. The new members are all private, and the status check box, help and key handling are untouched.

A test for this should pin the round trip. For every ConfigParam1 position from 0 to 20, DistortionToTrack(TrackToDistortion(p)) should give back p. For every ConfigParam2 position from 0 to 19, DelayToTrack(TrackToDelay(p)) should do the same. Since SetTrack probably rounds a float to an int position, the test should also check the exact stored values at 5 and 11 against 0.05 and 0.45. That way any future change to a constant shows up in both directions at once.

@@ -29,6 +29,11 @@
 		private System.Windows.Forms.ToolTip ToolTips;
 		private System.Windows.Forms.ImageList OptImgList;
 		private System.Windows.Forms.CheckBox EffectOpt;
+
+		// One ConfigParam1 step is a hundredth of DistortionLevel.
+		private const float DistortionPerStep = 100f;
+		// DelayTime is split into this many steps, counted backwards along ConfigParam2.
+		private const float DelaySteps = 20f;
 
 		/// <summary>
 		/// Required designer variable.
@@ -197,10 +202,11 @@
 		{
 			this.InitializeComponent();
 			this.EffectsIndex = pe;
-			// Positions are the inverse of the Scroll handlers. A DistortionLevel of 0.05 gives
-			// position 5, and a DelayTime of 0.45 gives 20 - 9 = 11.
-			PostEffectsManager.SetTrack(this.ConfigParam1, pe.DistortionLevel * 100f);
-			PostEffectsManager.SetTrack(this.ConfigParam2, 20f - pe.DelayTime * 20f);
+			// Positions use the same conversions that the Scroll handlers invert, so both
+			// directions share one scale. A DistortionLevel of 0.05 gives position 5, and a
+			// DelayTime of 0.45 gives 20 - 9 = 11.
+			PostEffectsManager.SetTrack(this.ConfigParam1, DistortionToTrack(pe.DistortionLevel));
+			PostEffectsManager.SetTrack(this.ConfigParam2, DelayToTrack(pe.DelayTime));
 			this.SetOptChecked(pe.On);
 			EventHub.Instance.CWEvent += this.CheckEffectsListener;
 			// Unsubscribing on dispose stops the hub from updating controls that no longer exist.
@@ -214,16 +220,14 @@
 		}
       
 		private void TrackBar1_Scroll(object sender, System.EventArgs e) {
-			// ConfigParam1 has a Maximum of 20, so the stored level is at most 0.2. Position 5
-			// stores 0.05.
-			EffectsIndex.DistortionLevel = ConfigParam1.Value / 100f;
+			// ConfigParam1 has a Maximum of 20, so the stored level is at most 0.2.
+			EffectsIndex.DistortionLevel = TrackToDistortion(ConfigParam1.Value);
 			PostEffectsManager.Instance.MY(EffectsIndex);
 		}
 
 		private void TrackBar2_Scroll(object sender, System.EventArgs e) {
-			// The scale is reversed, so a higher position stores a shorter delay. Position 11
-			// stores (20 - 11) / 20 = 0.45, and position 19 stores 0.05.
-			EffectsIndex.DelayTime = (20 - ConfigParam2.Value) /20f;
+			// The scale is reversed, so a higher position stores a shorter delay.
+			EffectsIndex.DelayTime = TrackToDelay(ConfigParam2.Value);
 			PostEffectsManager.Instance.MY(EffectsIndex);
 		}
 
@@ -272,5 +276,34 @@
 				this.Close();
 			}
 		}
+
+		/// <summary>
+		/// ConfigParam1 position for a stored distortion level. Inverse of TrackToDistortion.
+		/// </summary>
+		private static float DistortionToTrack(float level) {
+			return level * DistortionPerStep;
+		}
+
+		/// <summary>
+		/// Stored distortion level for a ConfigParam1 position. Position 5 gives 0.05.
+		/// </summary>
+		private static float TrackToDistortion(int position) {
+			return position / DistortionPerStep;
+		}
+
+		/// <summary>
+		/// ConfigParam2 position for a stored delay time. Inverse of TrackToDelay.
+		/// </summary>
+		private static float DelayToTrack(float delay) {
+			return DelaySteps - delay * DelaySteps;
+		}
+
+		/// <summary>
+		/// Stored delay time for a ConfigParam2 position. Position 11 gives (20 - 11) / 20 = 0.45,
+		/// and position 19 gives 0.05.
+		/// </summary>
+		private static float TrackToDelay(int position) {
+			return (DelaySteps - position) / DelaySteps;
+		}
 	}
 }
